When the same sketch id is in a SketchIDs collection more than once, Remove and Replace only deal with the first occurrence. After Remove the id can still be in the collection, and Replace can return true while the old id is still listed further on. Code that drops or swaps an id is then left with a stale reference to it. Both operations should leave no trace of the old id, keep the order of the other members, and behave as today for ids listed once or not at all. The documentation should state how repeated ids are treated, including by the insert methods.

The collection accepts repeated ids. Add simply calls _ids.Add(id) with no look at what is already there, and the class describes itself as a dumb little wrapper for a list. So a list such as [p1, p2, p3, p1] is a perfectly legal content, and it is a natural one for anything that closes on itself, where the first id is given again at the end.

Remove and Replace do not cope with that content. Remove hands the id to _ids.Remove, which takes out one occurrence and stops, as the comment above the call admits. Replace looks up one index with IndexOf, writes newID there and returns true. Neither looks any further along the list, and that is the whole cause of the problem.

With [p1, p2, p3, p1], Remove(p1) gives [p2, p3, p1] today. The caller asked for p1 to go and it is still a member. Since the method returns nothing, there is no hint that another call is needed. With the new lines the same call gives [p2, p3], which is what someone dropping an id expects.

Replace is worse, because its result misleads. On the same list, Replace(p1, p4) gives [p4, p2, p3, p1] and returns true, which the documentation explains as oldID having been in the collection to be substituted. The old id survives at the end, and a list that was closed is now open. With the new lines the result is [p4, p2, p3, p4], still true, and the two ends still agree.

I could instead forbid repeats, by having Add ignore an id that is already present. That would stop repeats coming in through Add, but not through the array constructor or the insert methods, and it changes what Add does: counts and positions would shift for any code that adds an id twice on purpose, and the closed list above could no longer be built with Add alone. The fault lies in the two operations that speak about an id, so I fix it there and leave Add alone, apart from stating in its documentation that an id already there is listed again.

For Remove I walk forward with _ids.IndexOf(id) and RemoveAt. After a removal the following member slides down into position i, so the search has to resume at i and not at i + 1, otherwise two equal ids side by side would leave one behind. For [p1, p1, p2] the first pass gives [p1, p2], the search from 0 finds p1 again, and the second pass gives [p2]. When the last member is removed, i equals the count. The list's IndexOf accepts that as a start and returns -1, so the loop ends without a special check.

A single RemoveAll with a predicate would be shorter, but then I would have to choose how two SktID values are compared inside the predicate. Remaining with the list's own IndexOf keeps the same notion of equality that the list's Remove uses now. The repeated shifting costs a little more when there are many repeats, but these lists are probably short and repeats rare, so I prefer the version that cannot change which ids match.

For Replace the first lookup stays as it is, including the early return of false when oldID is absent. Each write still goes through the writable indexer. The search then continues at i + 1, and that start matters: if a caller passes the same id as oldID and newID, searching again from i would find the value just written and never finish. Moving past it means every position is visited at most once, and Replace(p1, p1) leaves the list unchanged and returns true, as it does now.

Replacing with an id that is already a member deserves a thought too. Replace(p1, p2) on [p1, p2] gives [p2, p2] both before and after. I do not merge the two, because that would drop a position and shorten the list in a method that promises only substitution. The documentation of newID says so, so nobody has to guess.

InsertBefore and InsertAfter also take an id to search for, but there the id only marks a place. Inserting next to every occurrence would multiply the new member, and moving InsertAfter to the last occurrence would put it outside the closing id of a list like the one above. Both look up a single index with IndexOf, and I keep that. What is missing is only a word about it: their oldID documentation does not say which occurrence counts, and once Remove and Replace treat all of them, a reader could assume the inserts do too. I add that the first one counts.

The signatures stay the same, so calling code compiles as before. Lists where the id occurs once, or not at all, give the same result from both methods. The one difference a caller can notice is with repeats. Code that calls Remove once per occurrence still ends correctly, since the later calls find nothing and are ignored. Code that relies on Remove taking out exactly one of several equal ids would see a change; I think that is unlikely for ids, but a look through the callers of Remove is worthwhile.

Tests should pin down the closed list for both methods, with the exact resulting order. They should also cover adjacent repeats at the start and at the end for Remove, a list made of nothing but the removed id, which must end up empty, and an absent id, which must leave the list alone. For Replace I want the true and false results checked, the case where both ids are equal, and the case where newID is already a member. One check that InsertAfter goes by the first occurrence would guard the distinction now written into the class remarks.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// A container for SketchIDs. Dumb little wrapper for List&lt;SktID&gt;.
 	/// </summary>
+	/// <remarks>
+	/// The same id may be listed more than once, the collection does not check for it.
+	/// Remove and Replace are about the id itself, so they deal with every occurrence of it.
+	/// InsertBefore and InsertAfter are about a position, so they go by the first occurrence.
+	/// </remarks>
 	[System.Serializable]
 	public sealed class SketchIDs : ReadOnlySketchIDs
 	{
@@ -42,35 +47,50 @@
 		/// <summary>
 		/// Adds a member to the collection.
 		/// </summary>
-		/// <param name="id">the member to add.</param>
+		/// <param name="id">the member to add. If it is already there, it is listed again.</param>
 		public void Add(SktID id)
 		{
 			_ids.Add(id);
 		}
 
 		/// <summary>
-		/// Removes a member from a collection.
+		/// Removes a member from a collection. If it is listed more than once, every
+		/// occurrence is removed. The other members keep their order.
 		/// </summary>
 		/// <param name="id">the member to remove.</param>
 		public void Remove(SktID id)
 		{
-			// Only the first occurrence is removed. A missing id is ignored.
-			_ids.Remove(id);
+			// A missing id is ignored.
+			int i = _ids.IndexOf(id);
+			while (i != -1)
+			{
+				_ids.RemoveAt(i);
+				// The next member has moved down to i, so the search goes on from i itself.
+				// After removing the last member i equals the count, which finds nothing.
+				i = _ids.IndexOf(id, i);
+			}
 		}
 
 		/// <summary>
-		/// Replaces the specified oldID member with the newID member.
+		/// Replaces the specified oldID member with the newID member. If oldID is listed
+		/// more than once, every occurrence is replaced.
 		/// </summary>
 		/// <param name="oldID">The member to be replaced.</param>
-		/// <param name="newID">The member to replace with.</param>
+		/// <param name="newID">The member to replace with. If it is already in the collection,
+		/// it is listed again; the members are not merged.</param>
 		/// <returns>True if oldID was in the collection to be substituted, false if not.</returns>
 		public bool Replace(SktID oldID, SktID newID)
 		{
 			int i = IndexOf(oldID);
 			if (i == -1)
 				return false;
-			// Goes through the writable indexer below.
-			this[i] = newID;
+			while (i != -1)
+			{
+				// Goes through the writable indexer below.
+				this[i] = newID;
+				// Searching past i makes sure this ends when newID equals oldID.
+				i = _ids.IndexOf(oldID, i + 1);
+			}
 			return true;
 		}
 
@@ -78,7 +98,8 @@
 		/// Inserts a memnber in the collection before the old/search member.
 		/// </summary>
 		/// <param name="newID">the member to insert.</param>
-		/// <param name="oldID">The member to insert before. If not found, the new member will be inserted at the end.</param>
+		/// <param name="oldID">The member to insert before. If it is listed more than once, the first occurrence counts.
+		/// If not found, the new member will be inserted at the end.</param>
 		public void InsertBefore( SktID newID, SktID oldID )
 		{
 			int i = IndexOf( oldID );
@@ -91,7 +112,8 @@
 		/// Inserts a memnber in the collection after the old/search member.
 		/// </summary>
 		/// <param name="newID">the member to insert.</param>
-		/// <param name="oldID">The member to insert after. If not found, the new member will be inserted at the end.</param>
+		/// <param name="oldID">The member to insert after. If it is listed more than once, the first occurrence counts.
+		/// If not found, the new member will be inserted at the end.</param>
 		public void InsertAfter( SktID newID, SktID oldID )
 		{
 			int i = IndexOf( oldID );
